Validating a current account transfer lets through records that make no sense. Mandatory codes left at 0 pass, as does a missing transfer date, because marking those fields as required has no effect on them. Nothing stops a transfer from an account to itself, an amount of zero or less, or a chosen currency with no positive value beside it. Standard validation should refuse all of these, with a clear message in Portuguese tied to the fields at fault, and report them together. Transfers without cash register or currency must stay valid, and the table mapping must not change.

The class describes one row of the transfers table and carries two sets of metadata: the LinqToDB mapping and the DataAnnotations attributes. The comment above CodigoEmpresa already admits the weak point. Required only fails when a value is missing, and a non-nullable Int32 is never missing, so a code nobody filled in arrives as 0 and is accepted. The attribute states an intention that validation does not enforce.

The same holds for other value types here. ValorTransferencia is a decimal marked Required, so 0 and even -50 satisfy it. A date of type DateTime that nobody sets holds DateTime.MinValue, which Required also takes as present. ValorMoeda always carries a number, 0 when unset, so a currency code can be given with nothing meaningful next to it.

The other gap concerns two fields at once. A transfer moves money out of one account and into another, so CodigoContaCorrenteSaida and CodigoContaCorrenteEntrada have to differ. No attribute placed on a single property states that, and the currency rule has the same shape, since it depends on both CodigoMoeda and ValorMoeda.

One option is to make the code properties nullable so that Required starts to work. That changes the type every consumer reads and writes, and probably breaks code that assigns them to plain integers. Another is a Range attribute on each property, which handles the codes and the amount but not the two-field rules, and it is skipped when someone calls Validator without asking for all properties. I prefer to implement IValidatableObject on the class, because it comes from the DataAnnotations namespace the file already imports, it can see the whole transfer, and the validator finds it without any registration.

For the codes I treat exactly 0 as not informed and leave negative numbers alone. The key comes from the database and the other codes probably do too, so a negative code would be odd, but I have no evidence that none is in use, and the problem at hand is the unset field. Each missing code produces its own result, naming its own property, so a form can show the message next to the right input. The message building is the same for all eight codes and belongs in one small helper.

The account comparison needs a guard. If both accounts are unset they are equal, and a naive check would report that they must differ on top of two messages saying that they are missing. So the comparison only applies when the outgoing account is not 0. With outgoing 0 and incoming 0 the user sees two messages about missing accounts and nothing else about them; with 7 and 7 the user sees one message attached to both properties.

For the amount I refuse anything at or below zero. Direction is already expressed by which account is outgoing and which is incoming, so a reversal can be recorded by swapping them. It still has to be checked whether any screen records reversals as negative transfers and validates them, because such a screen would now be refused. For the currency, null keeps meaning that none applies, and I read 0 the same way, in line with the other codes. Only a real currency code demands a ValorMoeda above 0. The opposite case, a value with no currency, stays accepted, since a screen may well send a default number there.

Take a transfer whose attributes otherwise pass, with CodigoEmpresa 0, every other mandatory code filled, outgoing account 7, incoming account 7, a real date, ValorTransferencia 0 and no currency. Today it validates without a single error. With the new rules it gives three results: the company code is missing, the accounts must be different, and the amount must be greater than zero. Change the company to 1, the incoming account to 9 and the amount to 150.00, and it gives none, exactly as today.

For the currency, take CodigoMoeda 2 with ValorMoeda 0 on that same valid transfer. It passes at present and yields one result afterwards, naming ValorMoeda. With CodigoMoeda null and ValorMoeda 0 it passes both before and after, which matters because that is how a transfer without a currency naturally looks.

The validator runs attribute checks first and only goes on to object-level checks when those succeed. So a transfer with an attribute failure, such as an empty document number, shows that error first, and the new ones appear once it is fixed. That is standard framework behaviour and I accept it, but it is worth stating in the summary of the method. Within the new rules nothing stops at the first failure, so they all come back together.

Persistence is untouched. LinqToDB builds its SQL from the Column attributes and never calls the validation method, so an insert that skips validation behaves as before, and I introduce no property that could be taken for a column. What does change is any place that validates this type, including web model binding if it is used for that: previously accepted input can now be refused, which is the point. An old row with a code of 0 would also be refused if it is loaded and validated again before saving. I still have to check that TabelaBase has no validation method of its own that this one would hide. The comments that say unset codes are not rejected have to say who rejects them now.

A test should build one valid transfer and confirm that Validator returns no errors, then vary one field at a time: each code at 0, an unset date, amounts of 0 and -1 beside 0.01, equal accounts, and a currency with and without a value. It should assert the member names as well as the count, and include the case with both accounts at 0, to pin that the message about different accounts does not appear there.

@@ -1,17 +1,19 @@
 /*
  * Maps rows of TBL_FINANCEIRO_CONTA_CORRENTE_TRANSFERENCIAS through LinqToDB Column attributes and
  * adds DataAnnotations metadata on the same properties. Display gives labels, and Required marks
- * fields for validators, but LinqToDB reads neither when building SQL. The class also inherits
+ * fields for validators, but LinqToDB reads neither when building SQL. Validate adds the checks that
+ * those attributes cannot make, and LinqToDB does not call it either. The class also inherits
  * whatever TabelaBase declares.
  */
 using LinqToDB.Mapping;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Mivorio.Empresarial.BD.Tabelas.Finaceiro
 {
     [Table(Name = "TBL_FINANCEIRO_CONTA_CORRENTE_TRANSFERENCIAS")]
-    public class ContaCorrenteTransferencia : TabelaBase
+    public class ContaCorrenteTransferencia : TabelaBase, IValidatableObject
     {
         /// <summary>
         /// SkipOnInsert keeps the key out of inserts, so the database must supply it.
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Required never fails on a non-nullable Int32, since 0 still counts as a value, so
-        /// marking these code fields does not reject unset ones.
+        /// marking these code fields does not reject unset ones. Validate does that, by reporting
+        /// every mandatory code left at 0.
         /// </summary>
         [Column(Name = "CD_EMPRESA")]
         [Display(Name = "Código Empresa")]
@@ -66,6 +69,10 @@
         [Display(Name = "Código Caixa")]
         public Int32? CodigoCaixa { get; set; }
 
+        /// <summary>
+        /// Required accepts 0 and negative amounts here. Validate refuses them, since the direction
+        /// of a transfer is given by its two accounts and not by the sign.
+        /// </summary>
         [Column(Name = "VL_TRANSFERENCIA")]
         [Display(Name = "Valor Transferencia")]
         [Required]
@@ -78,7 +85,8 @@
 
         /// <summary>
         /// The currency code may be NULL, but ValorMoeda beside it is a non-nullable decimal and so
-        /// always carries a number, 0 when unset.
+        /// always carries a number, 0 when unset. Validate refuses a chosen currency whose value is
+        /// not above 0.
         /// </summary>
         [Column(Name = "CD_MOEDA")]
         [Display(Name = "Código Moeda")]
@@ -117,5 +125,69 @@
         [Display(Name = "Tabela Contábil")]
         [Required]
         public Int32 TabelaContabil { get; set; }
+
+        /// <summary>
+        /// Reports unset mandatory values and fields that contradict each other. Validator calls
+        /// this only after the attributes pass, and all failures found here are returned together.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (ValidationResult erro in ValidarCodigos())
+            {
+                yield return erro;
+            }
+
+            // Two unset accounts are already reported as missing, so they are not compared.
+            if (CodigoContaCorrenteSaida != 0 && CodigoContaCorrenteSaida == CodigoContaCorrenteEntrada)
+            {
+                yield return new ValidationResult(
+                    "A conta corrente de saída deve ser diferente da conta corrente de entrada.",
+                    new[] { nameof(CodigoContaCorrenteSaida), nameof(CodigoContaCorrenteEntrada) });
+            }
+
+            if (DataTransferencia == DateTime.MinValue)
+            {
+                yield return NaoInformado("Data Transferência", nameof(DataTransferencia));
+            }
+
+            if (ValorTransferencia <= 0)
+            {
+                yield return new ValidationResult(
+                    "O valor da transferência deve ser maior que zero.",
+                    new[] { nameof(ValorTransferencia) });
+            }
+
+            if (CodigoMoeda.GetValueOrDefault() != 0 && ValorMoeda <= 0)
+            {
+                yield return new ValidationResult(
+                    "O valor da moeda deve ser maior que zero quando a moeda é informada.",
+                    new[] { nameof(ValorMoeda) });
+            }
+        }
+
+        private IEnumerable<ValidationResult> ValidarCodigos()
+        {
+            if (CodigoEmpresa == 0)
+                yield return NaoInformado("Código Empresa", nameof(CodigoEmpresa));
+            if (CodigoFilial == 0)
+                yield return NaoInformado("Código Filial", nameof(CodigoFilial));
+            if (CodigoContaCorrenteSaida == 0)
+                yield return NaoInformado("Código Conta Corrente Saída", nameof(CodigoContaCorrenteSaida));
+            if (CodigoContaCorrenteEntrada == 0)
+                yield return NaoInformado("Código Conta Corrente Entrada", nameof(CodigoContaCorrenteEntrada));
+            if (CodigoHistorico == 0)
+                yield return NaoInformado("Código Histórico", nameof(CodigoHistorico));
+            if (CodigoEntidade == 0)
+                yield return NaoInformado("Código Entidade", nameof(CodigoEntidade));
+            if (CodigoOperacao == 0)
+                yield return NaoInformado("Código Operação", nameof(CodigoOperacao));
+            if (TabelaContabil == 0)
+                yield return NaoInformado("Tabela Contábil", nameof(TabelaContabil));
+        }
+
+        private static ValidationResult NaoInformado(string rotulo, string propriedade)
+        {
+            return new ValidationResult("O campo " + rotulo + " deve ser informado.", new[] { propriedade });
+        }
     }
 }
